When the language chosen for a ResourcesManager has no entry for an event, drug, route, response, session text or feedback text, the user gets the bare identifier or the raw value, even if another language has a proper translation. Partly translated languages therefore show a mix of real wording and internal ids. Let callers name a second language per instance, to be tried whenever the first has nothing, for every lookup the class offers. It must be possible to switch it off again, and anyone who never sets one must get exactly today's results.

Every lookup in this class makes one call to the static Translator, always with `_sessionTranslationData`, and then settles for what comes back. If the wanted language has no entry, an id lookup hands the Translator's answer to `HandlePrefix`, which strips a known prefix when the input came back unchanged, so a readable tail appears. The two value lookups return the raw value when the answer is null or empty. Neither route ever asks whether a different language could have supplied real wording.

That is a reasonable last resort but a poor first reaction. A language that covers most of the texts and misses a few produces screens where translated phrases sit next to internal names. The class is the natural place to improve this, because it already owns the session data that selects the language and already knows what an untranslated answer looks like for each kind of lookup. Callers only see the final string and cannot tell a stripped id from a translation.

The Translator takes the language from the session object passed to it, or so the shape of `SetTranslatorLanguageToUse` suggests: it hands over a `SessionTranslationData` together with a language string. So a second language needs no new support from the library, just a second session object configured the same way. I keep it in `_fallbackTranslationData`, beside the existing field and also per instance, so the two shared instances can have different second languages, or one of them none at all.

The obvious alternative is to switch the language on the existing session object, repeat the lookup and switch back. I reject that because the instances are shared static objects, and another thread translating in the middle would get the wrong language. Another option is to leave it to callers, who could query a second instance themselves, but they would have to repeat the untranslated check at each call and would have to know that it differs between ids and values.

The setter, `SetFallbackLanguage`, follows the existing one in taking a language string. Null or an empty string clears the field, which is the way to turn the feature off. Unlike the existing setter it builds a fresh session object each time and assigns the field after the language has been set on it. A lookup that is already running keeps the object it has read, instead of having its language changed underneath it. The setter is called rarely, so the extra object costs nothing that matters.

The repeated work goes into one helper, `LookUp`, which receives the actual Translator call as a delegate over the session data. It runs that call with the main session data first. With no second language set, it returns the result at once, whatever it is, including null or empty. That is what keeps today's results intact for callers who never opt in: same Translator method, same arguments, same session object, and the same handling afterwards. The delegate needs `Func`, hence the `System` import.

What counts as missing has to match the conventions already in place. For ids, the sign is that the input comes back unchanged. For values, it is a null or empty result. `IsMissing` treats null and empty as missing in every case, and additionally compares against a text the caller supplies. The value lookups supply null there, so a value whose translation is spelled exactly like the original is still accepted as a translation, just as the present check accepts it.

Drug ids need special care. `TryTranslateDrugId` already strips the prefix before calling the Translator, so an unknown drug comes back as the stripped key, not as the full id. If I compared with `drugid`, a prefixed drug would look translated and the second language would never be consulted. I therefore take the stripped key into a local, use it for the lookup and for the comparison, and still give `HandlePrefix` the full id as now.

Take the event id "Custom.Event.Shock", assuming its prefix is one that `IdPrefix` knows, where the main language has no entry and the second one translates it as "Shock state". Today the Translator returns the id unchanged and the user reads "Shock". With the second language set, the first answer equals the id, so the second call runs and yields "Shock state". `HandlePrefix` then sees a text that differs from the id and returns it whole. With no second language the answer remains "Shock".

For a value, take `eventValue` "High" where the main language returns null and the second returns "Hoch". At present the null check fails and the caller gets "High". Under the new lines `LookUp` returns "Hoch", the check passes and that is what is shown. If the second language also returns null, `LookUp` gives back the original null and the caller still gets "High", so the existing last resort stays in force behind the new step.

That last rule matters for ids too. When the second language has nothing either, `LookUp` returns the first answer and not the second. Otherwise a second lookup that happened to return an empty string could replace a usable id with a blank, making the feature worse than its absence. The second language can therefore only ever contribute a non-empty text that differs from the untranslated input, and the prefix stripping works on the same string as today.

The two lookups with arguments work the same way, each keeping its own branch for the case without arguments. The same dictionary goes to both calls, which is safe provided the Translator only reads it, as it probably does. There is one limit: if the Translator fills arguments into a text it does not know, the result differs from the input and counts as translated, so the second language is not tried. The present prefix handling draws the same line, and I see no reliable way to tell the cases apart here.

An unchanged answer may also be a genuine translation, such as a drug whose name is the same in both languages. The second lookup then runs needlessly and will most likely give the same name. If it gives a different one, the user sees the second language's name, which is acceptable for an opt-in feature. Some comments become inaccurate as well: the field comment claims every Translator call gets null before a language is set, and the value lookups describe a single attempt, so I reword those.

Tests should first pin the untouched path: without a second language, known and unknown ids and values give the same strings as before. Then, with one set, an entry missing in the main language should come from the second, an entry present in the main language should win, and an entry missing in both should give the stripped id or raw value. A prefixed drug id deserves its own case, since the comparison key differs there. Finally, passing null should restore the single lookup, and setting one instance should leave the other alone.

@@ -4,10 +4,13 @@
  * SetTranslatorLanguageToUse; every lookup passes it, null or not, to the Translator. Id lookups
  * then go through HandlePrefix, which strips a known id prefix only when the Translator hands back
  * its input unchanged, so a readable tail is shown. The two value lookups skip that step and fall
- * back to the raw value when the translation is null or empty.
+ * back to the raw value when the translation is null or empty. Once SetFallbackLanguage has been
+ * called, a lookup that finds nothing in the main language is repeated in the fallback language
+ * before either of these last resorts applies.
  */
 using Zalrevel.UnifiedLogLib;
 using SimDesigner.DataModels;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -28,10 +31,15 @@
         private static ResourcesManager _logFileInstance;
 
         /// <summary>
-        /// Null until SetTranslatorLanguageToUse runs; until then every Translator call from this
-        /// instance receives null here.
+        /// Null until SetTranslatorLanguageToUse runs; until then every main language lookup from
+        /// this instance passes null to the Translator.
         /// </summary>
         private SessionTranslationData _sessionTranslationData = null;
+
+        /// <summary>
+        /// Session data of the fallback language; null means that no second lookup is made.
+        /// </summary>
+        private SessionTranslationData _fallbackTranslationData = null;
 
         /// <summary>
         /// Each instance calls this once, giving the Translator the calling thread's two-letter
@@ -87,6 +95,25 @@
             }
 
             Translator.SetWantedCultureFromString(_sessionTranslationData, languageToUse);
+        }
+
+        /// <summary>
+        /// Sets the language to try when the main language of this instance has no translation.
+        /// Null or an empty string turns the second try off, which is also the initial state.
+        /// </summary>
+        public void SetFallbackLanguage(string languageToUse)
+        {
+            if (string.IsNullOrEmpty(languageToUse))
+            {
+                _fallbackTranslationData = null;
+                return;
+            }
+
+            // A new object each time, stored after its language is set, so a lookup that is
+            // already running keeps the language it started with.
+            SessionTranslationData fallbackData = new SessionTranslationData();
+            Translator.SetWantedCultureFromString(fallbackData, languageToUse);
+            _fallbackTranslationData = fallbackData;
         }
 
         /// <summary>
@@ -107,11 +134,11 @@
                     dict[nv.Name] = nv.Value;
                 }
 
-                resString = Translator.TranslateInstructorFeedback(text, dict, _sessionTranslationData);
+                resString = LookUp(text, data => Translator.TranslateInstructorFeedback(text, dict, data));
             }
             else
             {
-                resString = Translator.TranslateInstructorFeedback(text, new Dictionary<string, string>(), _sessionTranslationData);
+                resString = LookUp(text, data => Translator.TranslateInstructorFeedback(text, new Dictionary<string, string>(), data));
             }
 
             // The comparison uses the original text, so the prefix is stripped only if the lookup
@@ -137,13 +164,13 @@
                     dict[nv.Name] = nv.Value;
                 }
 
-                resString = Translator.TranslateSessionWithArgs(text, dict, _sessionTranslationData);
+                resString = LookUp(text, data => Translator.TranslateSessionWithArgs(text, dict, data));
             }
             else
             {
                 // Without arguments this falls back to the plain session lookup instead of the
                 // with-args call, passing false and null for its extra options.
-                resString = Translator.TranslateSession(text, false, null, _sessionTranslationData, null);
+                resString = LookUp(text, data => Translator.TranslateSession(text, false, null, data, null));
             }
 
             return HandlePrefix(text, resString);
@@ -155,17 +182,17 @@
         /// </summary>
         public string TryTranslate(string eventId)
         {
-            string res = Translator.Translate(eventId, false, null, _sessionTranslationData);
+            string res = LookUp(eventId, data => Translator.Translate(eventId, false, null, data));
             return HandlePrefix(eventId, res);
         }
 
         /// <summary>
-        /// No prefix handling here: a null or empty translation yields eventValue itself,
-        /// untranslated.
+        /// No prefix handling here: when neither the main nor the fallback language gives a
+        /// non-empty translation, eventValue itself is returned, untranslated.
         /// </summary>
         public string TryTranslateEventValue(string eventId, string eventValue)
         {
-            string res = Translator.TranslateEventValue(eventId, eventValue, false, _sessionTranslationData);
+            string res = LookUp(null, data => Translator.TranslateEventValue(eventId, eventValue, false, data));
             if (!string.IsNullOrEmpty(res))
                 return res;
 
@@ -179,28 +206,32 @@
         /// </summary>
         public string TryTranslateDrugId(string drugid)
         {
-            string res = Translator.TranslateDrug(IdPrefix.RemovePrefix(drugid), false, null, _sessionTranslationData);
+            // An unknown drug comes back as the stripped key, so LookUp has to compare with that
+            // and not with the full id.
+            string key = IdPrefix.RemovePrefix(drugid);
+            string res = LookUp(key, data => Translator.TranslateDrug(key, false, null, data));
             return HandlePrefix(drugid, res);
         }
 
         public string TryTranslateRoute(string routeenum)
         {
-            string res = Translator.TranslateDrugRoute(routeenum, false, _sessionTranslationData);
+            string res = LookUp(routeenum, data => Translator.TranslateDrugRoute(routeenum, false, data));
             return HandlePrefix(routeenum, res);
         }
 
         public string TryTranslateResponseId(string responseId)
         {
-            string res = Translator.TranslateResponse(responseId, false, _sessionTranslationData);
+            string res = LookUp(responseId, data => Translator.TranslateResponse(responseId, false, data));
             return HandlePrefix(responseId, res);
         }
 
         /// <summary>
-        /// As with event values, a null or empty translation yields responseValue untouched.
+        /// As with event values, responseValue is returned untouched when neither language gives a
+        /// non-empty translation.
         /// </summary>
         public string TryTranslateResponseValue(string responseId, string responseValue)
         {
-            string res = Translator.TranslateResponseValue(responseId, responseValue, false, _sessionTranslationData);
+            string res = LookUp(null, data => Translator.TranslateResponseValue(responseId, responseValue, false, data));
             if (!string.IsNullOrEmpty(res))
                 return res;
 
@@ -233,5 +264,33 @@
 
             return translatedvalue;
         }
+
+        /// <summary>
+        /// Runs the lookup in the main language and, if that finds nothing and a fallback language
+        /// is set, once more in the fallback language. When both find nothing the main language's
+        /// result is returned, so the caller's own last resort works as it does without a fallback.
+        /// </summary>
+        /// <param name="unchanged">The text that comes back when there is no translation, or null
+        /// if only a null or empty result means that.</param>
+        /// <param name="lookup">The Translator call, given the session data to use.</param>
+        private string LookUp(string unchanged, Func<SessionTranslationData, string> lookup)
+        {
+            string res = lookup(_sessionTranslationData);
+            SessionTranslationData fallbackData = _fallbackTranslationData;
+
+            if (fallbackData == null || !IsMissing(unchanged, res))
+            {
+                return res;
+            }
+
+            string fallbackRes = lookup(fallbackData);
+
+            return IsMissing(unchanged, fallbackRes) ? res : fallbackRes;
+        }
+
+        private static bool IsMissing(string unchanged, string translatedvalue)
+        {
+            return string.IsNullOrEmpty(translatedvalue) || translatedvalue == unchanged;
+        }
     }
 }
